The smooth plastic wall panel accepts thickness, area, moment of inertia and centroid distance without checking them against each other. Accept checks each field on its own and then stores and saves. So a mistyped value, such as a centroid distance larger than the wall thickness, goes into the input file unnoticed and only shows up later in the analysis results. Accept should refuse a set of section properties that no wall of the given thickness can have. It should tell the user which value is wrong and why, and it should leave every other entry, including zeros, as it is handled today.

Today the Accept handler calls `CheckAllFields()`. If that passes, it converts the four text boxes with `GetDoubleFromString` and hands them straight to `SetPT`, `SetPA`, `SetPI` and `SetPC`, then calls `SaveInputFile()`. The only validation is field by field. The field names and `SetControl` suggest it is driven by each property's own definition. Nothing looks at how the four numbers relate. For a wall section, though, the four numbers are tied together by geometry, so a single slip of the decimal point in one of them gives a section that cannot exist.

Each property is given per unit length of wall: PT is the thickness, PA the area, PI the moment of inertia and PC the centroid distance. That gives three relations that hold for any cross-section whose material lies within the thickness. First, the centroid lies inside the wall, so PC cannot exceed PT. Second, the area per unit length cannot exceed the area of a solid wall of that thickness, so PA cannot exceed PT. Third, the moment of inertia is the area times the spread of the material about its centroid. For material confined between 0 and PT with its mean at PC, that spread is at most PC times (PT − PC). So PI cannot exceed PA·PC·(PT − PC). The units work out whichever unit system the labels show: length for PT, PA and PC, length cubed for PI. So the check does not need to know which system is active.

Zero needs care. In this kind of input a zero entry most likely means "use the program default", for example the area of a solid wall. I do not want to turn a valid default into an error, and sign and range rules are the job of `CheckAllFields`. So I apply each relation only when every value it involves is positive. A negative or zero value is left exactly as it is handled today.

User entries are rounded, so the comparison needs some slack. A solid wall typed as PT = 0.5 and PA = 0.5 must pass, and so must a PI rounded up in its last digit. I use a relative tolerance of 0.1 percent, held in a constant so the number is not scattered through the code. I also clamp PT − PC at zero. Otherwise a PC that exceeds PT by less than the tolerance would give a negative limit in the message about PI.

For where the check lives, I considered putting it inside `CheckAllFields` or the base class. That routine is shared and driven by per-property definitions, and these relations are specific to this wall type, so they belong in this panel. I keep the arithmetic in its own method that takes the four doubles and returns the offending text box with a message. The Accept handler stays readable, and the rules can be tested without going through the click handler. Returning the text box rather than a plain flag lets the handler put the focus on the value the user needs to fix.

The Accept handler now parses the four values once into locals. It runs the relation check after `CheckAllFields()` has passed, so the per-field messages still come first and in the same way. If a relation fails, it shows a warning box naming the property and the limit. It then focuses and selects the offending box and returns before any setter or `SaveInputFile()` runs. This matches what already happens when a field fails its own check: nothing is stored and nothing is saved. The comment above the handler now says so. If the relations hold, the same four setters run with the same values as before, followed by the save.

Here are two examples. With PT = 0.25, PA = 0.25, PI = 0.0013 and PC = 2.5 (a slip for 0.125), the present code stores all four and saves. Under the new check, PC exceeds PT, so the user gets a message that PC is larger than the wall thickness 0.25, focus moves to the PC box, and nothing is saved. With PT = 0.5, PA = 0.5, PC = 0.25 and PI = 0.104 (ten times the solid-wall value), the limit for PI is 0.5·0.25·0.25 = 0.03125. That is 0.03128 with the tolerance, so PI is rejected and the message quotes 0.03125. The same entries with PI = 0.0104 pass and are saved exactly as today.

The checks run in a fixed order: PC against PT, then PA against PT, then PI. When several values are wrong, the user fixes the most basic one first, and the message for PI can trust that PC already lies within the wall. If PC equals PT exactly, the PI limit is zero and any positive PI is rejected. That is geometrically right, since all the material would then sit at one fibre.

Loading, Cancel and the constructor do not change. Load still fills the boxes from the stored values and clears `m_bInputChanged`. Cancel still reruns Load. I deliberately do not warn during Load, because that would pop up a message every time the user moves through the tree onto an older file.

Tests should pin down the boundaries of the relation method. A solid wall with PA = PT, PC = PT/2 and PI = PT³/12 passes. PC just above PT by more than the tolerance returns the PC box. PA above PT returns the PA box. PI above PA·PC·(PT − PC) returns the PI box. Any case with a zero in a relation returns no box. A value within 0.1 percent of its limit still passes.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// Embedded panel that edits the section properties of a smooth (or general) plastic wall,
 	/// the B-3 line under ANALYS.
+	/// Besides the per-field checks, Accept rejects thickness, area, inertia and centroid
+	/// values that no wall section of the given thickness can have.
 	/// </summary>
 	public partial class Form_PlasticB3_A_Smooth : Form_Basic
 	{
 		private CPTypeDef_PlasticB3_A_Smooth refPlasticB3;
+
+		// Relative slack allowed when comparing section properties, so values rounded by the
+		// user (for example a solid wall with PA equal to PT) are not rejected.
+		private const double SECTION_TOLERANCE = 0.001;
 
 		public Form_PlasticB3_A_Smooth( CA1MasterControl refMasterA1, int nodeIndex )
 		{
@@ -72,13 +78,29 @@
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
-			// If any field fails the check, nothing is stored and the file is not saved.
+			// If any field fails its own check, or the four values do not describe a possible
+			// wall section, nothing is stored and the file is not saved.
 			if( CheckAllFields() )
 			{
-				refPlasticB3.SetPT( GetDoubleFromString(textBoxPT.Text) );
-				refPlasticB3.SetPA( GetDoubleFromString(textBoxPA.Text) );
-				refPlasticB3.SetPI( GetDoubleFromString(textBoxPI.Text) );
-				refPlasticB3.SetPC( GetDoubleFromString(textBoxPC.Text) );
+				double pt = GetDoubleFromString(textBoxPT.Text);
+				double pa = GetDoubleFromString(textBoxPA.Text);
+				double pi = GetDoubleFromString(textBoxPI.Text);
+				double pc = GetDoubleFromString(textBoxPC.Text);
+
+				String message;
+				TextBox badBox = CheckSectionProperties( pt, pa, pi, pc, out message );
+				if( badBox != null )
+				{
+					MessageBox.Show( this, message, "Section properties", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					badBox.Focus();
+					badBox.SelectAll();
+					return;
+				}
+
+				refPlasticB3.SetPT( pt );
+				refPlasticB3.SetPA( pa );
+				refPlasticB3.SetPI( pi );
+				refPlasticB3.SetPC( pc );
 
 				SaveInputFile();
 			}
@@ -96,5 +118,50 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Checks that thickness PT, area PA, inertia PI and centroid distance PC, all per unit
+		/// length, fit a section whose material lies within the wall thickness. A relation is
+		/// checked only when every value in it is positive; zero or negative entries are left to
+		/// the per-field checks. Returns the text box to correct, or null if the values fit.
+		/// </summary>
+		private TextBox CheckSectionProperties( double pt, double pa, double pi, double pc, out String message )
+		{
+			message = null;
+
+			// The centroid must lie inside the wall.
+			if( pt > 0.0 && pc > 0.0 && ExceedsLimit( pc, pt ) )
+			{
+				message = "PC ("+pc.ToString()+") is larger than the wall thickness PT ("+pt.ToString()+").";
+				return textBoxPC;
+			}
+
+			// The area per unit length cannot exceed that of a solid wall.
+			if( pt > 0.0 && pa > 0.0 && ExceedsLimit( pa, pt ) )
+			{
+				message = "PA ("+pa.ToString()+") is larger than the area of a solid wall of thickness PT ("+pt.ToString()+").";
+				return textBoxPA;
+			}
+
+			// With the material between the two wall faces and its centroid at PC, the inertia
+			// cannot exceed PA * PC * (PT - PC).
+			if( pt > 0.0 && pa > 0.0 && pi > 0.0 && pc > 0.0 )
+			{
+				double piMax = pa * pc * Math.Max( 0.0, pt - pc );
+				if( ExceedsLimit( pi, piMax ) )
+				{
+					message = "PI ("+pi.ToString()+") is larger than "+piMax.ToString()+
+						", the largest inertia possible for PT, PA and PC as entered.";
+					return textBoxPI;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool ExceedsLimit( double value, double limit )
+		{
+			return value > limit * ( 1.0 + SECTION_TOLERANCE );
+		}
 	}
 }
